When the server rejects an unknown Windows account, the exception gives calling code only the full login it was refused. The bare user name is worked out while the message is built and then lost, so a dialog that wants to prefill a corrected login has to pick the message apart. Callers should be able to read the domain part and user part of the rejected login, and a ready-made list of logins worth trying instead, from the exception itself. The list must never offer the login that was just refused. Existing message texts and LoginName stay as they are.

The exception carries one structured fact today. The constructor sets LoginName to the login and does nothing else of its own, so anything finer than the complete string exists only inside Create. There, searchTerm holds the user name with any prefix cut off, isPartOfDomain records whether the session looks domain-joined, and both are locals that vanish once the exception is returned. The only trace a caller gets of them is whatever ends up in the prose of the message.

That is awkward for the obvious consumer, a form that creates logins. The message explains the mistake to a person, but code that wants to put a better value in the text box has to split LoginName itself and repeat the domain check. SQLExceptionFactory returns the result of Create directly, so whatever Create puts on the object reaches whoever catches it, and no other file has to take part.

I add three properties: DomainName, UserName and SuggestedLogins. All have private setters, because they describe what the server refused and should not drift under a handler's hands. LoginName keeps its public setter, since other code may assign it; assigning it later does not recompute the two parts, and the comment above them says they come from the login the server rejected. I prefer that to deriving them from LoginName on each read, where a later assignment would silently change what the exception claims was refused.

The constructor keeps its parameter list. It can fill DomainName and UserName from the login it already receives, and it starts SuggestedLogins as an empty array, so the property is never null even if something else in the assembly constructs the exception directly. Create then sets the real list through an object initializer. Adding another constructor parameter would also work, but it would disturb any such other caller for no gain.

The user name rule must be the same for the message and the property, so I move it into a small GetUserName helper used by both Create and the constructor. It keeps the present behaviour exactly: no backslash means the whole login, otherwise the second piece of the split. An input with two backslashes such as A\B\C still yields B, as it does now. DomainName takes the first piece, or an empty string when there is no backslash.

The suggestions follow the two cases Create already distinguishes. A domain-joined session gets the session's domain with the user name first, then the server name with the user name; otherwise only the server form is offered. The subtle part is that a candidate can be the very login that just failed. Offering it back would send the user round in a circle, so AddSuggestion drops any candidate equal to the rejected login, ignoring case because Windows account names do not distinguish it. A login ending right after the backslash leaves an empty user name, and then I suggest nothing rather than a bare prefix.

Take a session in domain CORP talking to a server named DB01, with OLD\bob rejected. Under the present lines searchTerm becomes bob and the caller receives LoginName OLD\bob and nothing more. With the new lines it also receives DomainName OLD, UserName bob, and the suggestions CORP\bob and DB01\bob in that order. If CORP\bob is rejected instead, searchTerm is again bob, but the list holds only DB01\bob. On a workgroup machine where DB01\bob is refused, the list is empty, which tells the form honestly that it has nothing better to propose.

One thing still has to be checked: whether ServerName can carry an instance name or an alias. If it can, the server form would not be a usable Windows login. I pass the value through as it stands, because the message text probably relies on the same value, and correcting only one of the two would make them disagree. For the same reason the suggestions are candidates to try, not verified accounts, and the property comment says so.

Tests should pin the split for a prefixed login, a login without a backslash and one with nothing after it, and check that UserName matches what Create uses as its search term. They should also cover the order of the two suggestions, the dropping of a candidate that differs from the rejected login only in case, and the empty list. The environment values are read directly, so the domain cases either need expectations computed from the same properties or have to run on a suitable machine. Comparing the message before and after for one login guards the wording.

@@ -2,7 +2,8 @@
  * Turns a server error about an unknown Windows user or group into an exception with a rewritten,
  * user-facing message. Create parses the login from the message and strips any domain prefix to
  * get a bare user name. It then picks a workgroup-only explanation or one covering both domain and
- * workgroup. The constructor only stores the login and hands the message to the base.
+ * workgroup, and collects logins that a caller could offer instead. The constructor stores the
+ * login with its domain and user parts and hands the message to the base.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,23 @@
         /* 
          * Windows NT user or group 'DOMAIN\UserName' not found. Check the name again.
          */
+
+        // The parts of the login the server rejected. DomainName is empty when the login had no
+        // domain prefix.
+        public string DomainName { get; private set; }
+        public string UserName { get; private set; }
+
+        // Logins worth trying instead, never including the rejected one. They are candidates only;
+        // nothing has checked that the accounts exist. Empty when there is nothing to offer.
+        public IList<string> SuggestedLogins { get; private set; }
         #endregion Properties
         internal InvalidAccountNameException(SqlException sqlX, string login, string message, Command command, Connection connection, Database database)
             : base(sqlX, message, command)
         {
             LoginName = login;
+            DomainName = login.Contains(@"\") ? login.Split('\\')[0] : string.Empty;
+            UserName = GetUserName(login);
+            SuggestedLogins = new string[0];
         }
 
         internal static InvalidAccountNameException Create(SqlException sqlX, Command command, Connection connection, Database database)
@@ -40,13 +53,7 @@
             // On a machine not joined to a domain, the user domain name equals the machine name,
             // so differing names are taken as domain membership.
             bool isPartOfDomain = !System.Environment.UserDomainName.Equals(System.Environment.MachineName, StringComparison.OrdinalIgnoreCase);
-            string searchTerm = login;
-            // For example CORP\bob gives the search term bob; a name without a backslash is used
-            // whole.
-            if (login.Contains(@"\"))
-            {
-                searchTerm = login.Split('\\')[1];
-            }
+            string searchTerm = GetUserName(login);
             string message = string.Format(
 @"You cannot create this SQL Server login. The user name you specified ('{2}') does not exist.
 
@@ -72,7 +79,36 @@
                         searchTerm, login);
             }
         
-            return new InvalidAccountNameException(sqlX, login, message, command, connection, database);
+            var suggestedLogins = new List<string>();
+            // A login such as CORP\ leaves no user name to build a suggestion from.
+            if (searchTerm.Length > 0)
+            {
+                if (isPartOfDomain)
+                {
+                    AddSuggestion(suggestedLogins, string.Format(@"{0}\{1}", System.Environment.UserDomainName, searchTerm), login);
+                }
+                AddSuggestion(suggestedLogins, string.Format(@"{0}\{1}", connection.Database.Server.ServerName, searchTerm), login);
+            }
+
+            return new InvalidAccountNameException(sqlX, login, message, command, connection, database)
+            {
+                SuggestedLogins = suggestedLogins.AsReadOnly()
+            };
+        }
+
+        // For example CORP\bob gives bob; a name without a backslash is used whole.
+        private static string GetUserName(string login)
+        {
+            return login.Contains(@"\") ? login.Split('\\')[1] : login;
+        }
+
+        // Skips the login that was just refused; Windows account names ignore case.
+        private static void AddSuggestion(List<string> suggestions, string candidate, string rejectedLogin)
+        {
+            if (!candidate.Equals(rejectedLogin, StringComparison.OrdinalIgnoreCase))
+            {
+                suggestions.Add(candidate);
+            }
         }
     }
 }
